Teacher rating fails badly when something is missing. If the rating popup cannot be found on opening, the view model is left marked as refreshing with nothing to clear it. If a picked score cannot be applied, the handler either crashes or drops the rating silently. The teacher should be told each time, and the refreshing state should always match whether a popup is really open.

The opening handler sets IsRefreshing to true and only then searches the clicked DockPanel for "TearchEvalPop". If the search yields null, the cast to Popup passes it through and the StaysOpen assignment throws a NullReferenceException. By then the flag is already true, and what would clear it is a score pick or the popup closing, neither of which can happen for a popup that never opened. The flag probably holds back the view model's periodic update, so one failed click could leave the list stale; that effect still has to be checked in the view model.

The score handler has the opposite ordering problem. It clears IsRefreshing first, then reads Parent straight off the result of GetParentObject. If no Border called "BdPopChild" is found, that read throws while the popup is still on screen, with the flag already saying nobody is rating. If the Border exists but its parent is not an AiPopupEx, the handler returns quietly in the same mismatched state. And when Tag holds no EvaluateItem, the popup closes exactly as it does after a successful rating, so the teacher has every reason to think the score went in.

I want the flag to follow the popup, so in both handlers I resolve the popup first and touch IsRefreshing afterwards. Resetting the flag in a catch block would also work, but it would hide unrelated faults and still set a state that was never true. In the score handler, when the popup cannot be resolved, I leave the flag alone: the popup is presumably still open, and its closing clears the flag. A missing EvaluateItem still closes the popup as today, but now with a message. The texts are plain Chinese literals, because a new language key would need an entry in resources outside this file; moving them there can follow.

Take a click on a panel without the named popup, with IsRefreshing false beforehand. Today the flag ends up true and an exception escapes; afterwards it stays false and the teacher reads "无法打开评分窗口，请稍后重试". Take a pick whose Tag is null inside a proper popup. Today the popup closes and nothing is said; afterwards it closes, the flag is false, and "未获取到所选分数，请重新评分" appears. A pick with a valid EvaluateItem still clears the flag, closes the popup and calls TeacherEvaluate with the itemId and the popup's DataContext, in that order.

A sender that is not a FrameworkElement now returns before the flag is cleared, which is consistent with the popup not having been closed. Tests should pin the flag's value after each failing path, that a missing Border no longer throws, that TeacherEvaluate is not called when Tag is empty, and that the ordinary pick shows no message.

@@ -391,13 +391,19 @@
             // is touched.
             PrepareLessonAnswerListViewModel viewModel = this.DataContext as PrepareLessonAnswerListViewModel;
             if (viewModel == null) return;
-            // IsRefreshing stays true while the rating popup is open and is cleared once a score
-            // is picked or the popup closes.
-            viewModel.IsRefreshing = true;
             // The rating popup is looked up by name among the children of the clicked DockPanel.
             var popup =
                 (Popup)VisualTreeUtils.GetChildObject<AiPopupEx>(sender as DockPanel,
                     "TearchEvalPop");
+            // Without a popup nothing could clear IsRefreshing again, so it is not set at all.
+            if (popup == null)
+            {
+                MsgBoxService.ShowPopupMsg("无法打开评分窗口，请稍后重试", true);
+                return;
+            }
+            // IsRefreshing stays true while the rating popup is open and is cleared once a score
+            // is picked or the popup closes.
+            viewModel.IsRefreshing = true;
             // With StaysOpen false a click outside closes the popup, which raises Closed and
             // clears IsRefreshing.
             popup.StaysOpen = false;
@@ -425,20 +431,31 @@
         //评分 ，,如在一个popup中，一个可被选择的按钮，会在这儿获取 要操作的数据，然后 关闭popup
         private void RankCtrl_OnOnSelectedScore(object sender, RoutedEventArgs e)
         {
-            // Clears IsRefreshing, closes the popup reached through the parent of the named Border
-            // "BdPopChild", then rates with the EvaluateItem in the sender's Tag. The popup is
-            // closed even when Tag holds no EvaluateItem, and TeacherEvaluate receives the popup's
-            // DataContext as the rated item.
+            // Finds the popup through the parent of the named Border "BdPopChild", clears
+            // IsRefreshing and closes it, then rates with the EvaluateItem in the sender's Tag.
+            // The popup is closed even when Tag holds no EvaluateItem, and TeacherEvaluate
+            // receives the popup's DataContext as the rated item.
             var viewModel = this.DataContext as PrepareLessonAnswerListViewModel;
             if (viewModel == null) return;
-            viewModel.IsRefreshing = false;
             FrameworkElement ele = sender as FrameworkElement;
             if (ele == null) return;
-            var popup = VisualTreeUtils.GetParentObject<Border>(ele, "BdPopChild").Parent as AiPopupEx;
-            if (popup == null) return;
+            var popChild = VisualTreeUtils.GetParentObject<Border>(ele, "BdPopChild");
+            var popup = popChild == null ? null : popChild.Parent as AiPopupEx;
+            // IsRefreshing is left alone here: the popup was not closed, and its Closed event
+            // clears the flag later.
+            if (popup == null)
+            {
+                MsgBoxService.ShowPopupMsg("无法确定评分对象，评分未提交", true);
+                return;
+            }
+            viewModel.IsRefreshing = false;
             popup.IsOpen = false;
             EvaluateItem selectedRank = ele.Tag as EvaluateItem;
-            if (selectedRank == null) return;
+            if (selectedRank == null)
+            {
+                MsgBoxService.ShowPopupMsg("未获取到所选分数，请重新评分", true);
+                return;
+            }
             viewModel.TeacherEvaluate(selectedRank.itemId, popup.DataContext);
         }
 
